The wireframe dialog tests hand over nearly everything as opening arguments. Beyond one refused BreakAction name, nothing checks what happens when a dialog that is already open gets another argument. A dialog that ignores later values, counts a command only once, or loses its choice when a name is refused would go unnoticed. For BreakManyPieces, DynamicTrim, Join and ModifyLength, please cover arguments given while the dialog is open. Later values and repeated commands should reach the manager, and an unknown Method or CreateResultBy name should be refused without disturbing the stored choice. Existing checks stay as they are.

The present tests pass a list of arguments to Run and then look at what the manager holds. For Join the list is FillGaps.Value=true, Reselect and OK, and the checks see the result once all three are through. That covers the opening arguments well, but each value is set exactly once and each command is sent exactly once. The tests therefore describe a dialog that is filled in and finished, not one that somebody keeps working in.

The gap matters because several faults give the same result as correct code when everything happens once. If a property kept its first value and dropped later ones, FillGaps would still be true after a single FillGaps.Value=true. If a command set its counter to one instead of raising it, a single Reselect would still read 1. Only a second value or a second command tells these apart, and the session already offers Apply for sending one.

Join shows the difference best. Today its opening arguments lead to a true FillGaps and one Reselect, and nothing follows. In the case I want, the dialog opens with FillGaps.Value=true and Reselect, then receives FillGaps.Value=false, and the manager must hold false. A second Reselect must bring ReselectCount to 2. OK comes last, sent to the open dialog, and OKCount must be 1. A counter stuck at one, or a value frozen at its first setting, fails there and passes today.

The enum choices need another kind of case. For BreakManyPieces, SetMethod=RoundedDistance stores 3. I then send SetMethod=NoSuchMethod and expect an ArgumentException, with Method still at 3. After that SetBreakAction=Blank must store 2 while Method stays at 3. This pins two things: a refused name does not overwrite the choice with some fallback, and a refusal does not leave the dialog unable to take the next argument. I pick a name that is plainly no member, so the case does not hinge on how letter case is treated.

ModifyLength deserves the same treatment because its choice arrives with the Enum prefix instead of Set. The two forms may well share their parsing, but a test should not assume that. Opening with EnumCreateResultBy=Shorten stores 1; EnumCreateResultBy=NoSuchResult must then throw and leave 1 in place. Turning IsBreaking from true to false afterwards shows that an ordinary property still gets through after the refusal.

DynamicTrim is different because EnterKey is counted on the object behind TrimUsing, not on the manager. I open it with one EnterKey, fetch that object through the interface cast the file already uses, and send EnterKey again, expecting 2. Holding the reference before the second key also checks that the key reaches the same object and not a replacement. Distance then goes from 0.25 to 0.5, a value that is exact in binary, so plain equality is safe.

I considered putting these steps at the end of the existing callbacks. That would be shorter, but the opening arguments there include OK for BreakManyPieces, DynamicTrim and Join, and Cancel for ModifyLength. Changing values after such a command muddles what is being claimed about an open dialog. Separate tests can leave those commands out of the opening list, and a failure then names the situation that broke. They also leave every present check untouched, including the printed names and the released property counts.

The separate tests do not look at the text Run returns. The lines for Method and CreateResultBy are already checked for opening arguments, and I do not want to fix what a later Apply prints without knowing that it is meant to be part of the contract. The header comment does need attention, though: it says most tests check the released property count, which stops being true once these cases stand beside the old ones. It should limit that remark to the tests of opening arguments and say what the WhileOpen names mean.

The part I rest on by inference is the refusal itself. BreakAction already refuses a bad name with ArgumentException, and Method and CreateResultBy probably behave alike, since the header describes both forms together. Assert.Throws wants that exact type, so a derived exception would fail the test; this still has to be confirmed by running it. I think the strictness is right, because callers should meet one kind of refusal whichever choice they get wrong. The same run will confirm that the counters keep rising on a second command, which their names strongly suggest.

@@ -1,8 +1,9 @@
 /*
  * Drives the wireframe dialogs, whose enum choices come as SetX=Name or EnumX=Name arguments.
  * These are expected to reach the manager as integers and to print a line of the form Name ->
- * member. Most tests also check the number of properties the dialog reports releasing when Run
- * disposes it.
+ * member. Most tests of the opening arguments also check the number of properties the dialog
+ * reports releasing when Run disposes it. The tests with WhileOpen in their names give the dialog
+ * further arguments after it has opened.
  */
 using System;
 using Xunit;
@@ -33,6 +34,20 @@
 		}
 
 		[Fact]
+		public void BreakManyPiecesWhileOpenRefusesAnUnknownMethodAndTakesABreakAction()
+		{
+			Run("WireframeBreakManyPieces", session =>
+			{
+				// A refused name must leave Method at 3, and a good name after it must be taken.
+				Assert.Throws<ArgumentException>(() => session.Apply("SetMethod=NoSuchMethod"));
+				Assert.Equal(3, session.ManagerField("Method"));
+				session.Apply("SetBreakAction=Blank");
+				Assert.Equal(2, session.ManagerField("BreakAction"));
+				Assert.Equal(3, session.ManagerField("Method"));
+			}, "SetMethod=RoundedDistance");
+		}
+
+		[Fact]
 		public void DivideSetsTrimAndHandsOnApply()
 		{
 			string output = Run("WireframeDivide", session =>
@@ -60,6 +75,19 @@
 		}
 
 		[Fact]
+		public void DynamicTrimWhileOpenCountsASecondEnterKeyAndTakesANewDistance()
+		{
+			Run("WireframeDynamicTrim", session =>
+			{
+				var trimUsing = (IWireframeDynamicTrimManager.IEditableTrimMethod)session.ManagerField("TrimUsing");
+				session.Apply("TrimUsing.EnterKey");
+				Assert.Equal(2, trimUsing.EnterKeyCount);
+				session.Apply("Distance.Value=0.5");
+				Assert.Equal(0.5, session.ManagerField("Distance"));
+			}, "TrimUsing.AssignValue=Divide", "TrimUsing.EnterKey", "Distance.Value=0.25");
+		}
+
+		[Fact]
 		public void JoinSetsFillGapsAndHandsOnReselectAndOK()
 		{
 			string output = Run("WireframeJoin", session =>
@@ -69,6 +97,20 @@
 				Assert.Equal(1, session.ManagerField("OKCount"));
 			}, "FillGaps.Value=true", "Reselect", "OK");
 			Assert.Contains("disposed (6 properties released)", output);
+		}
+
+		[Fact]
+		public void JoinWhileOpenClearsFillGapsAndCountsASecondReselect()
+		{
+			Run("WireframeJoin", session =>
+			{
+				session.Apply("FillGaps.Value=false");
+				Assert.Equal(false, session.ManagerField("FillGaps"));
+				session.Apply("Reselect");
+				Assert.Equal(2, session.ManagerField("ReselectCount"));
+				session.Apply("OK");
+				Assert.Equal(1, session.ManagerField("OKCount"));
+			}, "FillGaps.Value=true", "Reselect");
 		}
 
 		[Fact]
@@ -83,5 +125,18 @@
 			}, "EnumCreateResultBy=Shorten", "IsBreaking.Value=true", "Cancel");
 			Assert.Contains("CreateResultBy -> Shorten", output);
 		}
+
+		[Fact]
+		public void ModifyLengthWhileOpenRefusesAnUnknownResultAndClearsIsBreaking()
+		{
+			Run("WireframeModifyLength", session =>
+			{
+				// The EnumX form must refuse an unknown name too, and keep the 1 Shorten gave it.
+				Assert.Throws<ArgumentException>(() => session.Apply("EnumCreateResultBy=NoSuchResult"));
+				Assert.Equal(1, session.ManagerField("CreateResultBy"));
+				session.Apply("IsBreaking.Value=false");
+				Assert.Equal(false, session.ManagerField("IsBreaking"));
+			}, "EnumCreateResultBy=Shorten", "IsBreaking.Value=true");
+		}
 	}
 }
